The communication types give very little help to anyone reading a log. A command type prints as a bare name, so "Read" or "Write" does not tell which side started the exchange. A session state says nothing about whether the link has moved forward or dropped back, a firmware error level has no agreed trace severity, and a set of command infos has no short summary. Code that logs traffic should be able to get consistent, readable diagnostics for all four from the types themselves. Existing values, names and default string output must stay as they are.

The types here are what a communication trace is mostly made of: which command, which session state, which error level, which command infos. At present they carry names only. Formatting a CommandType in a message gives the member name, and the knowledge of who talks to whom sits in comments. The example above Write, for instance, speaks of a request initiated by the slave firmware, but that never reaches a log line.

That matters most for Read and Write. On the host side a reader naturally takes "Write" to mean that the host wrote something, while the member stands for an exchange that the slave firmware starts. With only the bare name in a trace, the two readings cannot be told apart. I want the text to carry the origin, so a Write comes out as "Write (initiated by slave firmware)" and a Get as "Get (host to master firmware)". Formatted directly, those two values still give "Write" and "Get".

The fallback needs some thought. None is a legal value, and a number cast to the enum may match no member at all. A diagnostic helper should not throw in either case, because it is most wanted when something odd has arrived. Both therefore go to the default branch: None yields "None (unknown origin)" and a cast 42 yields "42 (unknown origin)". The raw value stays in the message, which is what someone investigating would ask for first.

For the session, a single state is less interesting than the step between two. The members are declared as Configuring, Connecting, Connected, so a move to an earlier member means the link has lost ground. The helper takes the current and the previous state and compares them with the ordinary enum ordering. Connecting to Connected reads "session Connecting -> Connected", while the reverse reads "session Connected -> Connecting (dropped back)". Equal states get no suffix, since the comparison is strictly less than. This does tie the wording to declaration order, so I say so in the comment on the helper, for whoever inserts a state later.

The error level is a different need: the question is at which severity to trace it, and no text answers that. I map it to TraceEventType, which is why System.Diagnostics has to be imported. Serious becomes Error, Info becomes Information, and Warning stays Warning. Unknown also becomes Warning. If it were treated as informational, a filter set to warnings and above would hide an error response whose level was not understood, and that is exactly the one worth seeing. An undefined number takes the same path for the same reason.

ICommandData exposes only a sequence of command infos, so a short summary can honestly offer two things: the concrete type and the number of entries. I use the full runtime type and not its short name, because FirmwareByteCommandData<T> is one of the implementers and the short name of a generic type leaves out its type argument. An instance with three infos ends in "with 3 command infos". Linq is already imported, so Count() is at hand. It walks the sequence when that is not a collection, so the summary belongs in a message that is really going to be written, not in a tight loop.

I considered attributes on the enum members, read back through reflection. That would keep each text beside its member, but it adds a lookup to a path that probably runs for every command, and a member without an attribute would go unnoticed until it was logged. A plain switch is cheaper and easier to read. Adding a describing member to ICommandData is worse still: CommandData and FirmwareByteCommandData<T> both implement the interface and would stop compiling. Extension methods leave the interface and its implementers alone.

The enums themselves must not move. FirmwareCommandInfo keys a table on CommandType.Write to the byte 'W', so member names matter beyond this code, and I neither reorder nor renumber anything. I also leave the default ToString output alone, as something may depend on it. The consequence is that no existing log line improves by itself; the code that writes messages has to ask for the richer text. I therefore put a hint in the summary of CommandType, where the misleading bare name starts.

I keep each helper directly below the type it describes instead of collecting them in one class at the end. Someone who adds a command type then sees the switch on the same screen, and a forgotten case shows itself as "unknown origin" instead of a wrong direction. The price is four small static classes, which I find acceptable.

Tests should pin every CommandType member to its origin text, with None and an undefined number landing in the fallback. For the session, one forward step, one backward step and one equal pair are enough to fix the comparison. Each FirmwareErrorLevel member needs its severity checked, Unknown above all, since Warning is a deliberate choice there. For the summary, an empty sequence should report 0 and a generic implementer should show its type argument.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Mivotor.Torrerix.DDK.IC.CommonV2.Communication
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// The types of commands: Get/Set/Control/Read/Write/Handshake
+    /// Use ToLogText() in log messages, a bare Read or Write does not show which side initiated it.
     /// </summary>
     public enum CommandType
     {
@@ -60,6 +62,34 @@
     };
 
     /// <summary>
+    /// Log texts for <see cref="CommandType"/>, naming the side a command comes from.
+    /// </summary>
+    public static class CommandTypeDiagnostics
+    {
+        public static string ToLogText(this CommandType commandType)
+        {
+            switch (commandType)
+            {
+                case CommandType.Get:
+                case CommandType.Set:
+                case CommandType.Control:
+                case CommandType.Handshake:
+                case CommandType.UploadData:
+                    return commandType + " (host to master firmware)";
+                case CommandType.DownloadFirmware:
+                    return commandType + " (host to slave firmware)";
+                case CommandType.Error:
+                    return commandType + " (master firmware to host)";
+                case CommandType.Read:
+                case CommandType.Write:
+                    return commandType + " (initiated by slave firmware)";
+                default:
+                    return commandType + " (unknown origin)";
+            }
+        }
+    }
+
+    /// <summary>
     /// The communication session states
     /// </summary>
     public enum CommunicationSession
@@ -71,6 +101,17 @@
         Connecting,
         Connected
     };
+
+    /// <summary>
+    /// Log texts for <see cref="CommunicationSession"/> changes. Relies on the states being declared in connection order.
+    /// </summary>
+    public static class CommunicationSessionDiagnostics
+    {
+        public static string ToChangeLogText(this CommunicationSession current, CommunicationSession previous)
+        {
+            return string.Format("session {0} -> {1}{2}", previous, current, current < previous ? " (dropped back)" : string.Empty);
+        }
+    }
 
     /// <summary>
     /// The possible error response levels that are sent by the pump firmware.
@@ -87,10 +128,34 @@
     }
 
     /// <summary>
+    /// Trace severities for <see cref="FirmwareErrorLevel"/>. Unknown counts as a warning so that it is not filtered out.
+    /// </summary>
+    public static class FirmwareErrorLevelDiagnostics
+    {
+        public static TraceEventType ToTraceEventType(this FirmwareErrorLevel errorLevel)
+        {
+            if (errorLevel == FirmwareErrorLevel.Serious)
+                return TraceEventType.Error;
+            return errorLevel == FirmwareErrorLevel.Info ? TraceEventType.Information : TraceEventType.Warning;
+        }
+    }
+
+    /// <summary>
     /// Exposes the command infos a model uses.
     /// </summary>
     public interface ICommandData
     {
         IEnumerable<IFirmwareCommandInfo> CommandInfos { get; }
     }
+
+    /// <summary>
+    /// Log texts for <see cref="ICommandData"/>. Counting may enumerate the command infos.
+    /// </summary>
+    public static class CommandDataDiagnostics
+    {
+        public static string ToLogText(this ICommandData commandData)
+        {
+            return string.Format("{0} with {1} command infos", commandData.GetType(), commandData.CommandInfos.Count());
+        }
+    }
 }
